The help dialog only moves forward. Someone who taps Next too quickly, or wants to read an earlier step again, has to close the dialog and reopen it, which restarts at page one. Please add a way to step back one page, with the same crossfade and page indicator update as Next, and make it unusable on the first page. Taps that come quickly one after another, in either direction, must never leave the dialog showing the wrong image or none at all. Existing dialog prefabs that have no back button must keep working as they do now.

Right now the dialog's only navigation is OnButtonNext. While a next page exists it calls AdvancePage, and on the last page it bumps currentIndex and closes the modal dialog. AdvancePage assumes the target is always currentIndex + 1. It greys the old page dot and whitens the new one, and it activates the next help image at alpha 0. It then fades the current image out over 0.15 s, and the OnComplete of that tween deactivates the current image and fades the next one in. Labels swap at once. After that it increments currentIndex and logs "Step N". Nothing lets the user go back, so a mis-tap means closing and reopening the dialog. Reopening goes through OnEnable and SetFirstPage and always lands on page one.

The cleanest way to support both directions is to turn AdvancePage into one method that shows an arbitrary page index. I'll call it ShowPage(int newIndex). Next passes currentIndex + 1 and a new public OnButtonBack passes currentIndex - 1. Indicator colours, the image crossfade, the label swap and the analytics line are the same either way. I could write a second mirrored method instead, but that would copy twenty lines of tween code and the two copies would drift. OnButtonBack does nothing when currentIndex is 0, just as OnButtonNext checks the upper bound before calling in. That keeps the rule that ShowPage only gets a valid index that differs from the current one. The doc comment on the method has to say that now, instead of "A next page must exist".

Going backwards exposes a weakness the forward-only code mostly got away with. The crossfade is two chained tweens, and the chain lives in the OnComplete of the tween on the outgoing image. Take Next followed quickly by Back. The fade-out of image 0 is still running, and its callback will later deactivate image 0 and fade image 1 in. Back then reactivates image 0 and starts fading image 1 out. When the stale callback fires, it hides image 0, the page we just asked for, and starts fading image 1 back in. So ShowPage first has to stop every tween on every help image. For images other than the outgoing and incoming ones, it also deactivates them. DOKill without completing drops the pending OnComplete, so no stale step can run. The alpha those images are left at does not matter: a page that becomes the target is set to alpha 0 before it fades in, and SetFirstPage already restores alpha 1 on every image when the dialog reopens. The same sweep also helps two fast Next taps, where the first chain could otherwise fade an image in after the second tap has moved past it.

With the tweens killed, the outgoing image simply fades from whatever alpha it has down to 0. If it was still waiting at alpha 0, that fade lasts 0.15 s without visible change, and then its own callback hides it and brings in the target. The result always ends with exactly one image visible, the one at currentIndex.

The back button needs a public Button field, buttonBack, next to buttonNext. Its interactable state must follow currentIndex: off on page one, on everywhere else. I'll put that in a small UpdateBackButton helper. It is called at the end of SetFirstPage and after currentIndex changes in ShowPage. Prefabs built before this field existed will have it unassigned. The helper returns early when buttonBack is null, so those dialogs behave exactly as today. In that case OnButtonBack is simply never wired to anything.

Analytics stays as it is: ShowPage logs "Step " + (currentIndex + 1) after the index changes, so stepping back to page two logs "Step 2". These events record which page is on screen, and a back tap still means that page was viewed. A separate label for back taps would change the event names that existing reports probably group on, so I leave that alone. OnDisable keeps reading currentIndex the same way. Closing after going back from page three to page two logs "Close - Step 2", which is the right page.

Here is an example with three pages. Today, from index 1 the user can only tap Next, which shows page three and logs "Step 3". There is no way back to page one. With the change, tapping Back from index 1 greys the second dot and whitens the first. Image 1 fades out while image 0, already active at alpha 0, waits, then fades in. Label 1 hides and label 0 shows. currentIndex becomes 0, "Step 1" is logged, and the back button becomes non-interactable. Another Back tap at index 0 fails the currentIndex > 0 check and does nothing. On the forward side, Next from index 2 still bumps currentIndex to 3 and closes the dialog, and OnDisable logs "Close - Step 4" as before.

One edge case: OnEnable skips SetFirstPage while the app is initializing or in an unknown state. A dialog enabled then would not get its back button state set until the next page change, and a Unity Button starts interactable. Even then, the currentIndex > 0 guard in OnButtonBack keeps a tap harmless. The dialog is probably never opened that early anyway.

The file header also describes only Next, so it needs a sentence about Back and its first-page rule. A test should pin down that Back on the first page is a no-op. It should check that Back from page N shows exactly image N-1 and label N-1 with matching dot colours and the interactable flag. It should also check that a rapid Next then Back, with no frames between them, ends with only the first image active at full alpha once 0.3 s of tweening has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help dialog in which helpImages, helpLabels and pageImages share one index per
  * page. OnEnable resets to the first page; each Next tap crossfades to the next image, swaps the
- * label and moves the page indicator, and Next on the last page closes the modal dialog. OnDisable
+ * label and moves the page indicator, and Next on the last page closes the modal dialog. Back does
+ * the same towards the previous page and is only interactable past the first page. OnDisable
  * logs where it closed and stores the viewed flag that WasViewed reads. Start moves the pivot
  * before the base setup runs.
  */
@@ -18,6 +19,7 @@
 	public Image[] pageImages;
 	private int currentIndex;
 	public Button buttonNext;
+	public Button buttonBack;
 
 
 	public static bool WasViewed() {
@@ -97,20 +99,30 @@
 			helpLabels[k].color = Utils.SetAlpha(helpLabels[k].color, 1f);
 		}
 		currentIndex = 0;
+		UpdateBackButton();
 
 		CustomAnalytics.LogUIEvent("Help", "Step 1");
 	}
 
 	/// <summary>
-	/// A next page must exist, which OnButtonNext checks; the image fades out and in over 0.15 s
-	/// each while labels swap at once.
+	/// The target page must exist and differ from the current one, which OnButtonNext and
+	/// OnButtonBack check; the image fades out and in over 0.15 s each while labels swap at once.
+	/// Tweens still running from an earlier tap are killed first, and images of other pages are
+	/// hidden, so a stale crossfade cannot later hide the page being shown.
 	/// </summary>
-	void AdvancePage() {
+	void ShowPage(int newIndex) {
 		pageImages[currentIndex].color = Color.grey;
-		pageImages[currentIndex + 1].color = Color.white;
+		pageImages[newIndex].color = Color.white;
 
 		Image currHelpImage = helpImages[currentIndex];
-		Image nextHelpImage = helpImages[currentIndex + 1];
+		Image nextHelpImage = helpImages[newIndex];
+
+		for (int k = 0; k < helpImages.Length; k++) {
+			helpImages[k].DOKill();
+			if (k != currentIndex && k != newIndex) {
+				helpImages[k].gameObject.SetActive(false);
+			}
+		}
 
 		nextHelpImage.gameObject.SetActive(true);
 		nextHelpImage.color = Utils.SetAlpha(nextHelpImage.color, 0f);
@@ -122,22 +134,38 @@
 			});
 
 		Text currLabel = helpLabels[currentIndex];
-		Text nextLabel = helpLabels[currentIndex + 1];
+		Text nextLabel = helpLabels[newIndex];
 		
 		currLabel.gameObject.SetActive(false);
 		nextLabel.gameObject.SetActive(true);
 
-		currentIndex++;
+		currentIndex = newIndex;
+		UpdateBackButton();
 
 		CustomAnalytics.LogUIEvent("Help", "Step " + (currentIndex + 1).ToString());
 	}
 
+	/// <summary>
+	/// Back is only usable past the first page; dialogs without a back button are left alone.
+	/// </summary>
+	void UpdateBackButton() {
+		if (buttonBack == null) return;
+
+		buttonBack.interactable = currentIndex > 0;
+	}
+
 	public void OnButtonNext() {
 		if (currentIndex < pageImages.Length - 1) {
-			AdvancePage();
+			ShowPage(currentIndex + 1);
 		} else {
 			currentIndex++;
 			UserInterface.GetInstance().CloseModalDialog(true);
 		}
 	}
+
+	public void OnButtonBack() {
+		if (currentIndex > 0) {
+			ShowPage(currentIndex - 1);
+		}
+	}
 }
